Every refresh request on the agent call history form goes straight to the call list, even when nobody can see the form or when it has been created but not yet given its history controller. Work done for a hidden form is probably wasted, and a request made too early has no controller behind it. Let the owner of the form opt in to postponing such requests, so that any number of them leads to one refresh once the form is both bound and visible. Turning the option off must not lose a waiting refresh. Without opting in, refreshing stays as it is.

Requery today is a single forwarding call: whatever state the form is in, it calls agentCallHistoryControl.Requery(). It looks neither at Visible nor at IsPreLoaded. The form therefore has no way to say that a refresh is wanted but that now is a poor moment for it.

There are two such moments. The first is a hidden form: the control is asked to reload a list that nobody is looking at, and asked again for each further request. What one reload costs depends on the control and its controller, but a history query is probably not free. The second is a preloaded form. AcdFormManager creates one with the parameterless constructor and calls InitPreloadForm on it, and until that call the control has no history controller. A refresh requested in between can hardly bring up useful data, and the form keeps no trace that it was wanted.

I want this as an option that is off by default. The manager already calls Requery, and it may rely on the list being reloaded at that point, for instance just before showing the form. If hidden forms postponed silently, the timing would change for a caller that never asked for it. With an internal property, DeferRequery, the owner decides, and an owner that never sets it gets the same direct call as now.

The state I need is small. One boolean, requeryPending, records that at least one request is waiting. A counter or a queue would carry nothing more, because Requery takes no arguments and one reload covers every request made before it. That is also where the saving comes from: many requests collapse into one.

When the option is on, Requery sets the flag and returns if the form is still preloaded or is not visible. Otherwise it goes to the control as before. Take a bound form that is hidden and gets three Requery calls before it is shown. Under the present lines the control is queried three times while hidden and not at all on showing. With DeferRequery set to true it is queried zero times while hidden and once on showing. With the option left at false, it is still queried three times, immediately.

A waiting request can become runnable in three ways: the form becomes visible, the form gets its controller, or the owner turns the option off. I put the decision in one private method, RunPendingRequery, and call it from all three places, so the rule exists once and no place needs to know which condition was the last to be met. It returns if nothing is pending, if the form is still preloaded, or if deferral is on and the form is hidden.

For visibility I override OnVisibleChanged and call the base method first, so existing subscribers and base behaviour run as they do now. The method also runs when the form is being hidden, but then Visible is false and a waiting request simply stays waiting. An override suits this better than having the form subscribe to its own VisibleChanged event, and it needs the System namespace for EventArgs, which the file does not import yet. Minimising a form does not make Visible false, so a minimised form still refreshes at once; I accept that, because restoring it would not raise the same notification.

In InitPreloadForm the order matters. The controller has to be set and IsPreLoaded cleared before the pending request is looked at, otherwise the method would return early and the request would hang until the next visibility change. As a second example, take an unbound form with the option on that is shown, gets one Requery and is then bound. Today that request reaches the control before it has a controller and binding triggers nothing further from this form. Under the new lines the request waits through the showing and runs once, right after SetHistoryController.

Turning the option off deserves care. If the form is bound but hidden, a waiting refresh runs immediately, since immediate refreshing is what the owner has just asked for. If the form is still unbound, the request keeps waiting for InitPreloadForm, because running it against a control without a controller would throw it away. For the same reason, a direct Requery clears the flag only when the form is bound: on an unbound form with the option off the call is forwarded as today, but an earlier waiting request is not treated as satisfied.

Clearing the flag on a direct call still matters in the bound case. A VisibleChanged subscriber may call Requery while base.OnVisibleChanged is running. The form is visible by then, so that call goes through directly, and without the clearing the waiting request would cause a second, pointless reload straight afterwards. RunPendingRequery likewise clears the flag before it calls the control, so a nested call cannot start the same pending refresh again.

I leave event registration alone. Detaching the control's handlers says nothing about whether a refresh is still wanted, so DeregisterEventHandler does not drop a waiting one. The file's opening comment describes how the form passes work on to the control, so it should also say when a requery is held back, and the summary of InitPreloadForm should mention that binding can now start one.

Tests should pin down the default first: with the option untouched, each Requery reaches the control at once, hidden or not. With it on, they should cover several requests while hidden giving one refresh on showing, showing before binding and binding before showing, and a later hide and show with no new request giving no refresh. Turning the option off should be checked on both a bound and an unbound form. Counting refreshes probably needs a substitute behind the history controller, and how easily that can be supplied still has to be checked.

@@ -4,8 +4,11 @@
  * the layout, points GridView at the control's grid, sets the caption and leaves the form marked
  * as preloaded. InitPreloadForm, called directly or through the internal constructor, then gives
  * the control its history controller and call handler and clears IsPreLoaded. RegisterEventHandler
- * always deregisters before registering.
+ * always deregisters before registering. Requery goes straight to the control unless DeferRequery
+ * is switched on. A requery asked for while the form is hidden or not yet bound is then kept
+ * pending and carried out once, as soon as the form is both bound and visible.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AgentClient.Core.Acd.AgentCallHistory;
@@ -20,6 +23,12 @@
 
         private IContainer components = null;
 
+        private bool deferRequery;
+
+        // True while a requery has been asked for but not yet passed on to the control. One flag is
+        // enough, because a single requery covers all requests made before it.
+        private bool requeryPending;
+
         #region Construction and Initialization
 
         public FormAgentCallHistory()
@@ -51,12 +60,16 @@
 
         /// <summary>
         /// Lets a form created earlier by the parameterless constructor be bound later. Clearing
-        /// IsPreLoaded afterwards marks the form as initialized.
+        /// IsPreLoaded afterwards marks the form as initialized. A requery that was postponed until
+        /// now is carried out, unless the form has to become visible first.
         /// </summary>
         internal void InitPreloadForm(AgentCallHistoryController agentCallHistoryController, IMakeCall makeCall)
         {
             SetHistoryController(agentCallHistoryController, makeCall);
             IsPreLoaded = false;
+
+            // Must come last, because a pending requery is held back while IsPreLoaded is set.
+            RunPendingRequery();
         }
 
         private void SetHistoryController(AgentCallHistoryController agentCallHistoryController, IMakeCall makeCall)
@@ -65,8 +78,48 @@
         }
         #endregion Construction and Initialization
 
+        /// <summary>
+        /// Postpones a requery that is asked for while the form is hidden or not yet bound. Off by
+        /// default. Switching it off carries out a pending requery at once on a bound form,
+        /// otherwise as soon as InitPreloadForm binds the form.
+        /// </summary>
+        internal bool DeferRequery
+        {
+            get { return deferRequery; }
+            set
+            {
+                deferRequery = value;
+                RunPendingRequery();
+            }
+        }
+
         internal void Requery()
         {
+            if (deferRequery && (IsPreLoaded || !Visible))
+            {
+                requeryPending = true;
+                return;
+            }
+
+            // A direct requery also covers a pending one, but only if there is a controller that
+            // can deliver data.
+            if (!IsPreLoaded)
+            {
+                requeryPending = false;
+            }
+
+            agentCallHistoryControl.Requery();
+        }
+
+        private void RunPendingRequery()
+        {
+            if (!requeryPending || IsPreLoaded || (deferRequery && !Visible))
+            {
+                return;
+            }
+
+            // Cleared before the call, so a nested call cannot start the same requery again.
+            requeryPending = false;
             agentCallHistoryControl.Requery();
         }
 
@@ -86,6 +139,16 @@
             // Also called on its own, outside RegisterEventHandler, to detach the control's
             // handlers.
             agentCallHistoryControl.DeregisterEventHandler();
+        }
+
+        /// <summary>
+        /// Carries out a postponed requery when the form becomes visible. While the form is being
+        /// hidden, a pending requery stays pending.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RunPendingRequery();
         }
 
         #region Windows Form Designer generated code
